The customer display ignores how many pictures a terminal actually has. With no usable picture, the order-plus-images layout still leaves half the window blank. With one picture, that picture keeps fading out and back into itself on every timer tick. With several, the slideshow opens on the second picture instead of the first.

Customers look at this window, so it should suit what there is to show. Without pictures, the order should fill the width in that layout. A single picture should stay still, and several should start from the first. The image-only layout should keep switching between order and pictures as it does now.

The first two symptoms share one cause: nothing after loading fits the column widths or the timer to how many pictures ended up in `Images`. The end of `Window_Loaded` calls `PlaySlideShow` and then sets `timerImageChange.IsEnabled = true` whatever the count is. `SetType` gives both columns one star each for index 0, and `DisplayOrder` returns straight away when `mainTab.SelectedIndex` is 0. So in the order-plus-images layout the equal split is final, even if the picture half never has anything in it.

An empty list is an ordinary case. The comment on `Images` says it holds only pictures that loaded, so a terminal with no paths set, or with paths to files that have moved, ends up with a count of 0. Reading the settings can also fail as a whole, and the `catch { }` at the end of `Window_Loaded` then leaves the window open with no pictures. In each of these cases the order is squeezed into half the window beside blank space.

The wrong opening picture comes from the indexes. The comment on the two fields says both start at 0, and the comment on `PlaySlideShow` says both are advanced before anything is shown. With two pictures, the first call computes (0 + 1) % 2 and shows `Images[1]`, so whoever set up the screen sees their second picture first. Starting `CurrentSourceIndex` at -1 makes the same step give (-1 + 1) % 2, which is 0, and the next tick gives 1. With three pictures the order becomes 0, 1, 2 and then 0 again, where today it is 1, 2, 0.

I prefer the -1 start to moving the advance to the end of `PlaySlideShow`. The method keeps a single path with no special first call, and the alternation between the two image controls is untouched: the first picture still goes into `Image2` while `Image1` fades out. -1 is never used as an index into `Images`, because the advance comes first, and the method returns before that when the list is empty. The field comment has to say this, since a bare -1 invites someone to tidy it back to 0.

For a single picture, the source index is always 0, so each tick puts the same picture into the other control and fades one copy out while the other fades in. Depending on the storyboards, that probably shows as a dip in brightness every ten seconds, with no new content to justify it. Enabling the timer only when `Images.Count > 1` removes it. The one direct call to `PlaySlideShow` still runs, so the lone picture fades in once and then stays. I rely on the fade-in holding its final opacity; it probably does, since a picture in a longer slideshow already has to stay up for a full interval, but the storyboard resources are worth a check.

I could instead have made `PlaySlideShow` return early when there is one picture and it is already showing. That would leave a timer ticking for nothing and put a condition about the list into the method that only performs transitions. The decision belongs where loading finishes and the count is known.

The width correction also belongs in `Window_Loaded`, but after the `catch` rather than inside the `try`. If reading the settings throws, the pictures are just as absent as when none are configured, and the order should get the width there too. With `SelectedIndex` 0 and a count of 0, the columns go from one star each to one star and zero. With a count of 1 or more the equal split from `SetType` stands.

Choosing the final widths in `SetType` itself does not work, because the list is only filled on load and at that moment it is always empty. Testing the count there would treat every window as having no pictures. So `SetType` keeps setting the nominal layout, and its comment now points to the later adjustment.

That makes a third place that sets column widths, and `SetType` and `DisplayOrder` already spell out the same pairs of `GridLength` values. I put the assignment into a small `ShowColumns` with one flag per column: a visible column gets one star and a hidden one gets zero. `SetType` passes `index == 0` for the order and always true for the pictures, which yields exactly the widths it sets now. `DisplayOrder` passes `status` and its opposite, which does the same for its two branches.

The early return in `DisplayOrder` stays, and it matters more than before. Once the picture column has been collapsed in the order-plus-images layout, an incoming item list must not bring it back, and returning at index 0 guarantees that. Its comment claims that both columns stay visible in that layout, which stops being true, so I reword it around the order always being visible.

I leave the image-only layout alone when it has no pictures. It still shows an empty picture area until items arrive, and then the order. Showing an empty order there instead would override a layout someone chose on purpose, which is a different decision. Elsewhere in the program the window is constructed from a message bus and a `CustomerScreen`, and none of this asks anything new of that code.

A test should pin down the counts. In the order-plus-images layout, zero pictures should end with column widths of one star and zero, and an item list arriving afterwards should leave them so. A failed settings read should end the same way. One picture should show `Images[0]` with the timer disabled, and two should show `Images[0]` on load and `Images[1]` on the next tick. In the image-only layout, a non-empty and then an empty item list should still swap the columns. The fades themselves are best judged by eye on a real screen.

@@ -3,9 +3,10 @@
  * three images, or the slideshow alone, with the layout chosen from the screen settings passed to
  * the constructor. The constructor subscribes the window to the message bus, so Order and
  * List<OrderItemView> messages reach the view model, and item lists also decide which column is
- * visible. On load, the pictures configured for the current terminal are read from the database,
- * the first transition runs at once and a timer repeats it every ten seconds. Closing stops the
- * timer, unsubscribes and clears the app-wide flag that loading set.
+ * visible. On load, the pictures configured for the current terminal are read from the database
+ * and the first one is shown at once. With several, a timer moves on every ten seconds; with one,
+ * it stays still; with none, the order-plus-images layout gives the order the whole width. Closing
+ * stops the timer, unsubscribes and clears the app-wide flag that loading set.
  */
 using SymeVik.Languages;
 using SymeVik.Model;
@@ -36,7 +37,8 @@
         readonly DispatcherTimer timerImageChange;
         /// <summary>
         /// Filled once in Window_Loaded, and only with images that loaded; while it is empty
-        /// PlaySlideShow returns at once.
+        /// PlaySlideShow returns at once. Its count also decides whether the timer runs and whether
+        /// the order-plus-images layout keeps its picture column.
         /// </summary>
         List<ImageSource> Images = new List<ImageSource>();
         readonly int IntervalTimer = 10;
@@ -52,10 +54,11 @@
         readonly static string[] TransitionEffects = new[] { "Fade" };
         string TransitionType;
         /// <summary>
-        /// CurrentSourceIndex points into Images and CurrentCtrlIndex into ImageControls; both
-        /// start at 0.
-        /// </summary>
-        int CurrentSourceIndex, CurrentCtrlIndex;
+        /// CurrentSourceIndex points into Images and starts at -1, just before the first picture,
+        /// because PlaySlideShow advances it before use. CurrentCtrlIndex points into
+        /// ImageControls and starts at 0.
+        /// </summary>
+        int CurrentSourceIndex = -1, CurrentCtrlIndex;
         readonly int EffectIndex = 0;
 
         public CustomerScreen _customerScreen;
@@ -173,10 +176,10 @@
         }
 
         /// <summary>
-        /// Advances both indexes before showing anything, so the first call shows Images[1] rather
-        /// than Images[0]. With two images: first call puts Images[1] into Image2 and fades out
-        /// Image1; the next tick puts Images[0] into Image1 and fades out Image2. With one image
-        /// the source index stays 0.
+        /// Advances both indexes before showing anything; the source index starts at -1, so the
+        /// first call shows Images[0]. With two images: first call puts Images[0] into Image2 and
+        /// fades out Image1; the next tick puts Images[1] into Image1 and fades out Image2. With
+        /// one image only the first call happens, because the timer stays off.
         /// </summary>
         void PlaySlideShow()
         {
@@ -235,13 +238,19 @@
                     }
                 }
 
-                // Shows the first transition at once instead of waiting a full interval; any
+                // Shows the first picture at once instead of waiting a full interval; any
                 // exception above skips both this and the timer.
                 PlaySlideShow();
 
-                timerImageChange.IsEnabled = true;
+                // A single picture would only fade out and back into itself, so it stays still.
+                timerImageChange.IsEnabled = Images.Count > 1;
             }
             catch { }
+
+            // Without pictures the order gets the whole width instead of sitting beside a blank
+            // half. This is outside the try so that it also applies when reading the settings fails.
+            if (mainTab.SelectedIndex == 0 && Images.Count == 0)
+                ShowColumns(true, false);
         }
 
         private void mainTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -255,38 +264,28 @@
         void SetType(int index)
         {
             mainTab.SelectedIndex = index;
-            if (index == 0)
-            {
-                // Order + Image
-                mainGridColumn1.Width = new GridLength(1, GridUnitType.Star);
-                mainGridColumn2.Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                // Image Only
-                mainGridColumn1.Width = new GridLength(0);
-                mainGridColumn2.Width = new GridLength(1, GridUnitType.Star);
-            }
+            // Order + Image at index 0, Image Only otherwise. The pictures are not loaded yet;
+            // Window_Loaded hides their column at index 0 if there turn out to be none.
+            ShowColumns(index == 0, true);
         }
 
         void DisplayOrder(bool status)
         {
-            // In the order-plus-images layout both columns stay visible, so item changes leave the
-            // widths alone.
+            // In the order-plus-images layout the order is always visible, so item changes leave
+            // the widths alone, with or without pictures.
             if (mainTab.SelectedIndex == 0)
                 return;
-            if (status)
-            {
-                // Order Only
-                mainGridColumn1.Width = new GridLength(1, GridUnitType.Star);
-                mainGridColumn2.Width = new GridLength(0);
-            }
-            else
-            {
-                // Image Only
-                mainGridColumn1.Width = new GridLength(0);
-                mainGridColumn2.Width = new GridLength(1, GridUnitType.Star);
-            }
+            // Order Only while there are items, Image Only otherwise.
+            ShowColumns(status, !status);
+        }
+
+        /// <summary>
+        /// Visible columns share the window width equally; a hidden column gets no width.
+        /// </summary>
+        void ShowColumns(bool showOrder, bool showImages)
+        {
+            mainGridColumn1.Width = showOrder ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            mainGridColumn2.Width = showImages ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
     }
 }
